The prop camera jumps when something behind or above the player stops blocking it. Walking past a pillar or out of a doorway drags the view in, then throws it back to full distance on the next rendered frame. An edge that is only grazed makes the view flip back and forth. This is tiring to watch and makes it hard to judge how the prop is placed.

After an obstruction clears, the view should settle back out smoothly. It must still pull in at once so it never enters a wall. Framing in open space, and after a change of prop or a teleport, should stay immediate.

Begin works out two lengths for each render: how far the pivot rises above the actor, and how far the camera slides back from that pivot. Both go through SafePosition, which sphere-casts along the move and returns a point a little short of the nearest hit. Nothing is carried over from one render to the next, so the result depends only on what the cast hits at that instant.

That is where the jump comes from. Take a wanted distance of 4 and a pillar hit at 1.05. SafePosition takes off 0.05 and the camera sits 1.0 behind the pivot. If the next render's cast misses the pillar, the camera sits at 4.0, three units further back in one step. If the cast only grazes the edge and hits on alternate renders, the distances run 1, 4, 1, 4, and the picture pumps for as long as the player stands there.

The two directions are not equally harmful. Moving in has to be immediate, because any delay puts the near plane inside geometry, which the sphere cast exists to prevent. Moving out has no such urgency: every point between the current position and the newly cleared one has just been swept. So I leave the inward move alone and slow only the outward one.

The simplest approach would be to smooth the final camera position. I reject it because the position also contains the actor's own movement and the view rotation, so the camera would trail behind the player and swing late on every turn. A smoothed position can also cut a corner through a wall that neither endpoint touches. Smoothing the length along the cast direction avoids both, since the result always lies on the segment that was just checked.

Smoothing the length all the time is also wrong. The framing distance changes with the view angle and the prop's yaw, because a different corner of the box becomes the critical one. If growth from 4.0 to 4.3 in open space were eased, a corner could leave the view while the camera catches up. I therefore need to remember whether the last length was cut short by an obstacle. Only then does a longer length arrive gradually; otherwise the clear length is used as it is, and open-space framing gives what it gives today.

I consider storing the shortfall against the wanted distance instead of the length itself, but that misbehaves beside a wall. With a wall allowing 2 and a wanted distance falling from 5 to 4 as the player turns, a held shortfall of 3 would place the camera at 1, although the wall has not moved. Holding the length keeps it at 2, which is what the player expects.

For the return I use a short wait followed by an exponential approach. The wait is 0.15 seconds and starts again whenever the cast comes back at or inside the held length. That cures grazing: in the alternating case above, each hit renews the wait and the distance stays at 1. Easing alone would not be enough, because the camera would creep out on each miss and snap back on each hit.

With a rate of 5 per second and renders 0.02 seconds apart, the first example now goes like this. The camera drops to 1.0 at once, stays there for eight renders after the pillar is gone, then moves to about 1.29 and about 1.54, and so on towards 4. The remaining gap halves roughly every 0.14 seconds. Once less than 0.01 is left, the length becomes the clear length exactly, which also ends the recovering state if that equals the wanted length.

The pivot needs the same treatment as the distance. A low beam that stops the rise makes the pivot drop and then pop up when the player steps out from under it, and the framing distance is computed from that pivot height, so both would jump together. Each length gets its own small state, and the backward cast has to start from the eased pivot rather than from the highest permitted one. Otherwise the camera would sit on a line that was never swept.

To support this, the cast helper should answer with a length instead of a point. The direction is already known at both call sites, straight up for the pivot and opposite the view for the camera, so the callers can build the points themselves. The rules inside stay put: a length under 0.001 or a non-finite one gives no movement, the actor's own colliders are ignored, and a hit still stops the move 0.05 short.

Time needs some care, because one camera can be rendered more than once in a frame. The easing should advance once per frame, so a repeated render in the same Time.frameCount counts as zero elapsed time and produces the same picture unless the geometry differs. I use the unscaled delta, since a camera settling behind the player should not freeze or crawl when the game changes its time scale.

There are moments when remembered lengths mean nothing. A different actor, prop size, scene or camera in Prepare starts afresh, so picking a new prop frames it immediately. The client hands over the actor and size through Prepare, so that is the natural place to compare them before they are overwritten. Clear drops the lengths along with the targets. A teleport keeps all of those the same, so I also start afresh when the actor has moved more than 3 units since the last framing. If a very fast fall trips that limit, the only cost is one immediate framing, as happens on every render now.

Prepare, Clear and Dispose keep their signatures and results, so the client needs no change. Begin still records the original and framed positions the same way, so undoing the move is unaffected: the eased point is simply what gets stored as applied.

The easing step is worth keeping as a static function of plain numbers, so that it can be tested without a scene. Tests should pin down that a clear length at or below the held one is returned unchanged and renews the wait, that the held length survives until the wait runs out, that zero elapsed time moves nothing when the gap is wide, and that the result never exceeds the clear length. A held 1 with clear 4, no wait and 0.02 seconds should give about 1.286. The speed and the wait are matters of taste and probably deserve a look in play, in tight rooms especially.

@@ -4,8 +4,9 @@
  * stores them and hooks, once, both the built-in pipeline callbacks and the scriptable pipeline
  * callbacks, so either rendering path reaches Begin and End. Begin picks a pivot above the actor
  * and a distance at which all eight corners of the prop box are in view, and sphere-casts so
- * neither point goes into walls. End and RestoreFrame undo that move only while the camera still
- * sits where Begin put it.
+ * neither point goes into walls. An obstacle shortens either length at once; when it is gone the
+ * length grows back over several frames, so the view does not jump. End and RestoreFrame undo
+ * the move only while the camera still sits where Begin put it.
  */
 namespace MimesisPowerUps.Integration
 {
@@ -20,6 +21,25 @@
     /// </summary>
     internal sealed class PropHuntCamera : IDisposable
     {
+        /// <summary>
+        /// Seconds a shortened length is kept after its obstacle is gone, so an edge that is hit
+        /// only on some frames does not pump the view.
+        /// </summary>
+        private const float ReleaseDelay = 0.15f;
+        /// <summary>
+        /// Rate per second of the exponential return; at 5 the remaining gap halves about every
+        /// 0.14 seconds.
+        /// </summary>
+        private const float ReleaseRate = 5f;
+        /// <summary>
+        /// Remaining gap below which the return ends on the clear length exactly.
+        /// </summary>
+        private const float SettleGap = 0.01f;
+        /// <summary>
+        /// An actor that moved further than this between two framings counts as teleported.
+        /// </summary>
+        private const float JumpDistance = 3f;
+
         private ProtoActor actor;
         private GameMainBase scene;
         private Camera output;
@@ -37,6 +57,18 @@
         /// End brings it to zero.
         /// </summary>
         private int depth;
+        /// <summary>
+        /// Lengths used by the last framing: the pivot's rise above its lowest point, and the
+        /// camera's distance behind the pivot.
+        /// </summary>
+        private Reach pivotReach;
+        private Reach backReach;
+        /// <summary>
+        /// Frame number and actor position of the last framing, used to ease once per frame and to
+        /// notice teleports.
+        /// </summary>
+        private int easedFrame;
+        private Vector3 easedFocus;
 
         internal bool Prepare(ProtoActor target, Vector3 dimensions)
         {
@@ -52,6 +84,13 @@
                 // Prepare succeeds.
                 this.Clear();
                 return false;
+            }
+
+            // Lengths remembered for another actor, prop, scene or camera say nothing about this
+            // one, so its first framing is immediate.
+            if (target != this.actor || dimensions != this.size || camera != this.output || this.scene != Hub.Main)
+            {
+                this.ForgetReach();
             }
 
             this.actor = target;
@@ -130,11 +169,14 @@
                 // Example: fov 60, aspect 1.78 and near 0.3 give a cast radius near 0.49 (see
                 // CastRadius), so the pivot rises at least 0.55 above the actor's origin.
                 var minFocus = Mathf.Max(0.3f, radius + 0.06f);
-                var safeFocus = focus + Vector3.up * minFocus;
+                var lowFocus = focus + Vector3.up * minFocus;
+                var elapsed = this.ElapsedSinceFraming(focus);
                 // The pivot is then pushed up toward half the prop height when that is higher,
-                // with a sphere cast so a low ceiling stops it short.
-                safeFocus = this.SafePosition(safeFocus,
-                    focus + Vector3.up * Mathf.Max(minFocus, this.size.y * 0.5f), radius);
+                // with a sphere cast so a low ceiling stops it short. Once the ceiling is gone the
+                // pivot rises again gradually.
+                var lift = Mathf.Max(0f, this.size.y * 0.5f - minFocus);
+                var clearLift = this.ClearTravel(lowFocus, Vector3.up, lift, radius);
+                var safeFocus = lowFocus + Vector3.up * this.pivotReach.Advance(lift, clearLift, elapsed);
 
                 // The pivot height passed is how far safeFocus actually ended above the actor, so
                 // the box corners are measured from the point the camera orbits.
@@ -142,8 +184,11 @@
                     look, value.fieldOfView, value.aspect, near);
                 // look * Vector3.back points opposite the camera's facing, so the camera keeps its
                 // rotation and only slides back along its own view axis.
-                var desired = safeFocus + look * Vector3.back * distance;
-                var clear = this.SafePosition(safeFocus, desired, radius);
+                var back = look * Vector3.back;
+                // The cast starts at the eased pivot, and the eased distance never exceeds what the
+                // cast found clear, so the camera always sits on a stretch checked this render.
+                var clearDistance = this.ClearTravel(safeFocus, back, distance, radius);
+                var clear = safeFocus + back * this.backReach.Advance(distance, clearDistance, elapsed);
                 // A non-finite result leaves the camera where it is, with nothing borrowed.
                 if (!Finite(clear)) return;
 
@@ -164,29 +209,79 @@
             if (--this.depth <= 0) this.RestoreFrame();
         }
 
-        private Vector3 SafePosition(Vector3 focus, Vector3 desired, float radius)
-        {
-            var delta = desired - focus;
-            var distance = delta.magnitude;
-            // A near-zero move returns focus without casting.
-            if (!Finite(distance) || distance < 0.001f) return focus;
-            var direction = delta / distance;
-            foreach (var hit in Physics.SphereCastAll(focus, radius, direction, distance, WallMask(),
+        /// <summary>
+        /// Returns the seconds by which this framing may ease, and drops the remembered lengths
+        /// when the actor has teleported since the last one.
+        /// </summary>
+        private float ElapsedSinceFraming(Vector3 focus)
+        {
+            var frame = Time.frameCount;
+            // A camera rendered twice in one frame must not ease twice. Unscaled time keeps the
+            // view settling at the same pace whatever the game's time scale is.
+            var elapsed = frame == this.easedFrame ? 0f : Time.unscaledDeltaTime;
+            if ((focus - this.easedFocus).sqrMagnitude > JumpDistance * JumpDistance) this.ForgetReach();
+            this.easedFrame = frame;
+            this.easedFocus = focus;
+            return elapsed;
+        }
+
+        private void ForgetReach()
+        {
+            this.pivotReach = default(Reach);
+            this.backReach = default(Reach);
+        }
+
+        /// <summary>
+        /// Returns how much of length a sphere can travel from focus along the unit vector
+        /// direction before it comes near a wall.
+        /// </summary>
+        private float ClearTravel(Vector3 focus, Vector3 direction, float length, float radius)
+        {
+            // A near-zero move returns zero without casting.
+            if (!Finite(length) || length < 0.001f) return 0f;
+            var clear = length;
+            foreach (var hit in Physics.SphereCastAll(focus, radius, direction, length, WallMask(),
                 QueryTriggerInteraction.Ignore))
             {
                 // Hits on the actor's own colliders, and hits at or beyond the full length, do not
                 // shorten the move.
                 if (hit.collider == null || hit.collider.transform.IsChildOf(this.actor.transform)
-                    || !Finite(hit.distance) || hit.distance < 0f || hit.distance >= delta.magnitude)
+                    || !Finite(hit.distance) || hit.distance < 0f || hit.distance >= length)
                 {
                     continue;
                 }
 
-                // Stops 0.05 short of the nearest hit; a hit at 0.03 clamps to zero and returns
-                // the focus itself.
-                distance = Mathf.Min(distance, Mathf.Max(0f, hit.distance - 0.05f));
-            }
-            return focus + direction * distance;
+                // Stops 0.05 short of the nearest hit; a hit at 0.03 clamps to zero, which leaves
+                // no travel at all.
+                clear = Mathf.Min(clear, Mathf.Max(0f, hit.distance - 0.05f));
+            }
+            return clear;
+        }
+
+        /// <summary>
+        /// Next length for a move that an obstacle had shortened to held, when clear is free now.
+        /// The result is never above clear. wait carries the rest of the release delay from one
+        /// call to the next.
+        /// </summary>
+        internal static float Recover(float held, float clear, float elapsed, ref float wait)
+        {
+            // Shortening is never delayed, since that would leave the near plane inside a wall.
+            if (clear <= held)
+            {
+                wait = ReleaseDelay;
+                return clear;
+            }
+
+            if (wait > 0f)
+            {
+                wait -= elapsed;
+                return held;
+            }
+
+            // The exponential form gives the same path at any frame rate. Example: held 1, clear 4
+            // and 0.02 seconds give 4 - 3 * 0.905 = 1.286.
+            var eased = clear - (clear - held) * Mathf.Exp(-ReleaseRate * elapsed);
+            return clear - eased < SettleGap ? clear : eased;
         }
 
         private static int WallMask()
@@ -289,12 +384,38 @@
                 this.actor = null;
                 this.scene = null;
                 this.output = null;
+                this.ForgetReach();
             }
         }
 
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
         private static bool Finite(Vector3 value) { return Finite(value.x) && Finite(value.y) && Finite(value.z); }
+
+        /// <summary>
+        /// One length remembered between framings. The default value has no history, so its first
+        /// Advance returns the clear length unchanged.
+        /// </summary>
+        private struct Reach
+        {
+            private float travel;
+            private float wait;
+            /// <summary>
+            /// True while the last length was below the wanted one, because of an obstacle or
+            /// because it is still growing back from one.
+            /// </summary>
+            private bool cut;
+
+            internal float Advance(float wanted, float clear, float elapsed)
+            {
+                // Only a cut length grows back slowly. In the open the wanted length itself varies
+                // with the view angle, and easing that would let prop corners leave the screen.
+                var held = this.cut ? this.travel : clear;
+                this.travel = Recover(held, clear, elapsed, ref this.wait);
+                this.cut = this.travel < wanted;
+                return this.travel;
+            }
+        }
 
         public void Dispose()
         {
